The coins text in the V2 collection tooltip gets stuck on "Completed!". When a finished collection starts over, updating or opening the tooltip still claims it is complete until another progress update arrives, and amounts announced while it was complete are lost. The text should match the collection's state whenever the tooltip is updated or opened: "Completed!" while it is complete, otherwise the current reward amount. If no amount is known after a restart, show nothing instead of "Completed!". A layout text that was never replaced stays until an amount becomes available. Players otherwise see a wrong reward state.

The coins text has two possible meanings, a reward amount or "Completed!", but the present code only treats the step from the first to the second as something that can happen. The constructor picks one of them, UpdatePanel can switch to "Completed!", and nothing in UpdatePanel ever switches back. If IsCollectionCompleted goes from true to false, the text keeps the old claim.

That reversal looks realistic to me. The completion check works on live item flags, and its comment separates ExpireEvent collections from all others, so there are other things that can happen after completion. One of those is probably that the collection starts over with its items uncollected. I can't confirm from here exactly when the flags are reset, so I want a solution that does not depend on a particular signal.

The only thing that repairs the text today is OnUpdateCityCollectionProgress. It returns early while the collection is complete and otherwise writes the value it receives. So a progress update that comes after the restart heals the tooltip, but one that comes just before the flags are reset is thrown away entirely. The value is not kept anywhere, and the player goes on reading "Completed!" until the next update.

The constructor has a related gap. It asks the repository for a reward only when the collection is not complete. A presenter built on a finished collection therefore starts with "Completed!" and never has an amount of its own to return to.

Take a collection whose reward is 5000. It shows "5,000", then the last item is collected and UpdatePanel writes "Completed!". The repository announces 7500 for the next round while the items still count as collected, and then they are reset. When the first item of the new round reaches UpdatePanel, the present code finds the collection incomplete, skips its only branch and leaves "Completed!" on screen. With the new code the same call finds the collection incomplete, asks the repository again because "Completed!" is what was last written, and shows "7,500". If the repository has nothing to offer at that moment, the announced 7500 was remembered, so the result is the same.

The heart of the solution is one method, RefreshCoinsText, that works out the text from the current state, where today there are separate places that each know half of the rule. The constructor and UpdatePanel both call it. I considered just adding an else branch to UpdatePanel that queries the repository, but that would leave the constructor and the tooltip's opening with their own versions of the decision, and it would still forget amounts announced during completion.

Opening the tooltip needs the refresh as well. A restart need not come with an item, so UpdatePanel may not run between the reset and the moment the player opens the panel. ShowPanel is the point where a wrong text becomes visible, so it refreshes first and then moves to the "show" state. This also means that a collection which completed without an UpdatePanel call says "Completed!" when it is opened, which is the right answer too.

There is a question of which amount wins after a restart. An amount remembered from the finished round could be out of date, while the repository is what the constructor already trusts for an incomplete collection. So when the text is coming back from "Completed!", the repository is asked first and the remembered amount is only the fallback. In an ordinary refresh with a known amount, the repository is not asked and the remembered text is simply written again, so an amount delivered by a progress update is not overridden by a lookup.

The progress handler writes its own value directly and does not go through RefreshCoinsText. If it did, the first update after a restart could trigger a repository lookup and replace the value just received, and I do not know whether the repository stores its amount before or after raising the event. Using the value as given keeps what the handler displays today. It still returns early while the collection is complete, so "Completed!" stays in place; the difference is that the amount is stored before that return.

The awkward edge is having no amount at all. Today, an incomplete collection without a reward leaves the text node with whatever it already had, and I want to keep that for a node that was never written to. But if the last text written was "Completed!", leaving it alone would be the very mistake I am fixing. A small flag, _isCompletedTextShown, tells the two cases apart: the untouched text stays, while a stale "Completed!" is cleared to an empty string.

For example, suppose the presenter is created on a complete collection, TryGetCollectionReward returns false, and the collection then restarts. Opening the tooltip today still shows "Completed!". Under the new code the refresh finds no amount, sees that "Completed!" was written last and empties the text. Once the repository does have an amount, the next update or opening picks it up, because a missing amount is looked up again on every refresh of an incomplete collection. The same lookup helps a presenter that started incomplete without a reward.

I keep the remembered amount as formatted text and not as a number. The handler receives an int, but the type that TryGetCollectionReward hands out is not spelled out at the call, and both are turned into text with ToCommaSeparatedString already. Storing the string avoids any conversion, and null serves naturally as "not known yet".

Nothing changes for the code that builds the tooltip. SlotUiComponentBase constructs the presenter with new, and the constructor parameters are untouched. No new subscription is introduced either, so there is nothing further to detach. The descriptions at the top of the class and on CompletedText do need correcting, since they present completion as a final state.

A test should take one presenter through incomplete, complete and incomplete again, and check the text after UpdatePanel and after ShowPanel separately. It should cover an amount announced during completion with the repository returning false afterwards, a repository amount that differs from the remembered one, and a restart with no amount at all. It should also pin that an incomplete collection without a reward leaves the initial text alone, and that a progress update during completion does not displace "Completed!".

@@ -3,9 +3,10 @@
  * text that shows either the collection reward or "Completed!". The constructor may place a reward
  * view in the reward container and sets the initial coins text. It hooks the base state handlers
  * and subscribes to the progress repository and the fake panel button. Later, progress updates
- * from the repository refresh the coins text until the collection counts as complete. UpdatePanel
- * switches the text to "Completed!" once it does, and a click on the fake panel button hides the
- * panel.
+ * from the repository change the coins text while the collection is not complete, and are only
+ * remembered while it is. UpdatePanel and ShowPanel work the text out again from the current state,
+ * so it can turn to "Completed!" and back to the reward when the collection starts over. A click on
+ * the fake panel button hides the panel.
  */
 using System.Linq;
 using BB.Assets;
@@ -31,7 +32,7 @@
     internal class CollectionTooltipV2Presenter : CollectionTooltipPresenterBase
     {
         /// <summary>
-        /// Shown instead of the reward amount once the collection counts as complete.
+        /// Shown instead of the reward amount for as long as the collection counts as complete.
         /// </summary>
         private const string CompletedText = "Completed!";
         
@@ -45,6 +46,16 @@
         private readonly AbstractState _hideState;
         private readonly AbstractState _staticState;
         private readonly AbstractState _defaultState;
+
+        /// <summary>
+        /// Latest known reward amount, formatted for display. Null until an amount is known.
+        /// </summary>
+        private string _rewardText;
+
+        /// <summary>
+        /// True while the last text written to the coins text node is "Completed!".
+        /// </summary>
+        private bool _isCompletedTextShown;
         
         public CollectionTooltipV2Presenter(ControlNode panel, 
             ButtonNode fakePanelButton, 
@@ -84,17 +95,7 @@
             
             // If the collection is not complete and the repository has no reward, the text node
             // keeps whatever text it already had.
-            if(IsCollectionCompleted())
-            {
-                _coinsTextNode.ChangeText(CompletedText);
-            }else
-            {
-                if (_collectionProgressRepository.TryGetCollectionReward(out var reward))
-                {
-                    _coinsTextNode.ChangeText(reward.ToCommaSeparatedString());
-                }
-                    
-            }
+            RefreshCoinsText();
 
             _showState = Panel.StateMachine.FindStateById("show");
             _hideState = Panel.StateMachine.FindStateById("hide");
@@ -114,27 +115,32 @@
         
         private void OnUpdateCityCollectionProgress(int value)
         {
-            // Once the collection is complete, progress updates are ignored so that "Completed!"
-            // stays on screen.
+            // The amount is remembered even while the collection is complete, because it may be
+            // the one to show when the collection starts over.
+            _rewardText = value.ToCommaSeparatedString();
+
+            // While the collection is complete the text is left alone so that "Completed!" stays
+            // on screen.
             if(IsCollectionCompleted()) return;
             
-            _coinsTextNode.ChangeText(value.ToCommaSeparatedString());
+            ShowRewardText();
         }
         
         protected override void UpdatePanel(CollectionItem item)
         {
-            // The base update runs first; the coins text is then replaced only if the collection
-            // now counts as complete.
+            // The base update runs first; the coins text is then matched to the collection, which
+            // may have just been completed or may have started over.
             base.UpdatePanel(item);
 
-            if (IsCollectionCompleted())
-            {
-                _coinsTextNode.ChangeText(CompletedText);
-            }
+            RefreshCoinsText();
         }
 
         protected override void ShowPanel()
         {
+            // The collection may have been completed or started over since the last panel update,
+            // so the coins text is brought up to date before it becomes visible.
+            RefreshCoinsText();
+
             // The same "show" state is used whether or not bonus spins are active.
             Panel.ToState("show");
         }
@@ -142,6 +148,51 @@
         protected override void HidePanel()
         {
             Panel.ToState("hide");
+        }
+
+        /// <summary>
+        /// Makes the coins text match the current state of the collection.
+        /// </summary>
+        private void RefreshCoinsText()
+        {
+            if (IsCollectionCompleted())
+            {
+                ShowCompletedText();
+                return;
+            }
+
+            // The repository is asked when no amount is known yet, and when the collection has
+            // started over, since the remembered amount may belong to the finished round. If it
+            // has no reward, the remembered amount is kept.
+            if ((_rewardText == null || _isCompletedTextShown)
+                && _collectionProgressRepository.TryGetCollectionReward(out var reward))
+            {
+                _rewardText = reward.ToCommaSeparatedString();
+            }
+
+            ShowRewardText();
+        }
+
+        private void ShowCompletedText()
+        {
+            _coinsTextNode.ChangeText(CompletedText);
+            _isCompletedTextShown = true;
+        }
+
+        private void ShowRewardText()
+        {
+            if (_rewardText != null)
+            {
+                _coinsTextNode.ChangeText(_rewardText);
+            }
+            else if (_isCompletedTextShown)
+            {
+                // No amount is known, but "Completed!" is no longer true. A text that was never
+                // replaced by this presenter is left as it is.
+                _coinsTextNode.ChangeText(string.Empty);
+            }
+
+            _isCompletedTextShown = false;
         }
 
         private bool IsCollectionCompleted()
